An arc's measured extent and its drawn outline disagree for some start and end angles. When the two angles are equal, the whole ellipse is drawn but only a zero sweep is measured. When the end lies a full turn or more behind the start, nothing is drawn at all. When it lies more than a turn ahead, part of the ellipse is drawn twice. Measuring and drawing should follow the same sweep, never more than one turn, with angles that are equal or whole turns apart meaning the whole ellipse. Ordinary arcs must keep their shape and segment count.

The class answers the question of how far an arc reaches twice, with different rules. Initialize normalizes EndAngle minus StartAngle through toPosAngle and forces the result to a full turn only when the raw difference is 2π or more. Collect reflects both angles about π, then adds a single 2π if the reflected start is at or past the reflected end. The two rules agree for ordinary arcs and part ways at the edges.

Equal angles are the plainest case. With StartAngle and EndAngle both 0, Initialize gets a posAngleRange of 0. Collect gets theta = π and deltaSnow = π, adds a turn, and walks the whole ellipse. Its comment says this is intended, so Collect has the right meaning and the measured range is wrong. Anything that fits a page or a view to such an ellipse probably works from too small a box.

The opposite failure sits in Collect. With StartAngle 2π and EndAngle 0, theta is π and deltaSnow is −π; one added turn brings deltaSnow only up to π, so the loop condition theta < deltaSnow is false at once and no segment is produced. With StartAngle 3π and EndAngle 0, deltaSnow goes from −2π to 0, still below theta, and again nothing is drawn, although Initialize measures a sweep of π. In the other direction, 0 to 3π has no upper limit: theta runs from −2π to π, which is 63 segments at the 0.15 step, and half of the ellipse is covered twice.

I want one definition of the sweep that both methods use. A positive difference is taken as it is, capped at 2π. Anything else goes through toPosAngle, and a result of practically zero becomes a full turn. Patching each method on its own, with an equality test in Initialize and a repeated addition in Collect, would fix the same inputs but leave two rules free to drift apart again. Reusing the present normalization unchanged in Collect is not enough either, since it turns equal angles into 0 and would make whole ellipses vanish.

Once the sweep is known, Collect no longer needs the swap through hest and tomat. It starts at π minus EndAngle and ends one sweep later. The direction stays from EndAngle back to StartAngle, so callers that take the points in order, such as the loader and the clipper, get ordinary arcs in the same order as now. For 0 to π/2, theta is π/2 and the end is π both before and after, which still gives 11 segments at 0.15. For other angles the end is reached by a different addition, so the last digits of a final coordinate may differ by rounding.

For the failing inputs the results become these. Angles 0 and 0 give a sweep of 2π in both methods. Start 2π with end 0 also gives 2π, so theta runs from π to 3π in 42 segments at 0.15. Start 3π with end 0 gives π, which is 21 segments. Start 0 with end 3π is capped at 2π and takes 42 segments instead of 63.

The tolerance needs care. A start such as 0.1 + 2π with an end of 0.1 may miss zero by a rounding error, and without tolerance it could shrink to an invisible sliver. I use 1e-9 radians, and only where the end is not ahead of the start, so a genuinely tiny forward arc is not blown up into an ellipse. Angles rounded more coarsely than that stay slivers, as they are today.

Tests should pin the sweep from both sides: equal angles, plus and minus exactly one turn, 3π in each direction, and a wrapped arc such as 3π/2 to π/2. For each one, every collected point should lie inside the measured bounds, up to a small tolerance, and the segment count should match the sweep. An ordinary quarter arc should keep its 11 segments.

@@ -81,14 +81,8 @@
 
         p.AddMeasurePoint(face(this.EndAngle));
 
-        // The sweep is normalized into [0, 2π). Start 0 and End 2π would normalize to 0, so a raw
-        // sweep of 2π or more is forced to 2π, meaning the whole ellipse.
-        var posAngleRange = toPosAngle(this.EndAngle - this.StartAngle);
-
-        if (this.EndAngle - this.StartAngle >= 2 * Math.PI)
-        {
-            posAngleRange = 2 * Math.PI;
-        }
+        // The same sweep that Collect walks, so that everything drawn is also measured.
+        var posAngleRange = this.sweepAngle();
 
         var epsilon = 0.0001;
 
@@ -143,6 +137,20 @@
         var ret = new Point2D(this.RadiusX * Math.Cos(angle), this.RadiusY * Math.Sin(angle));
         ret.Rotate(this.Rotation);
         return ret + this.Center;
+    }
+
+    // The angle from StartAngle forward to EndAngle, above 0 and at most 2π. Angles that are equal,
+    // or whole turns apart, mean the whole ellipse.
+    private double sweepAngle()
+    {
+        var sweep = this.EndAngle - this.StartAngle;
+        if (sweep > 0)
+        {
+            return Math.Min(sweep, Math.PI * 2);
+        }
+        // An end whole turns behind the start can miss 0 by rounding alone, hence the tolerance.
+        sweep = this.toPosAngle(sweep);
+        return sweep < 1e-9 ? Math.PI * 2 : sweep;
     }
 
     // Make this angle a positive angle in radians.
@@ -191,24 +199,10 @@
     /// <param name="bounds">The bounds that set the step size, or null.</param>
     public override void Collect(ref List<Point2D> points, ref List<int> profileIds, Bounds bounds)
     {
-        // The swap and reflection give theta = π − EndAngle and an end of π − StartAngle. With X
-        // negated below, each sample is the rotated ellipse point at t = π − theta, so the arc is
-        // walked from EndAngle back to StartAngle.
-        var deltaSnow = this.EndAngle;
-        var theta = this.StartAngle;
-        var hest = deltaSnow;
-        var tomat = theta;
-        theta = hest;
-        deltaSnow = tomat;
-        theta = Math.PI - theta;
-        deltaSnow = Math.PI - deltaSnow;
-
-        // A reflected start at or past the end means the sweep wraps, so a full turn is added.
-        // Equal angles therefore give the whole ellipse, which is 42 segments at the 0.15 step.
-        if (theta >= deltaSnow)
-        {
-            deltaSnow += Math.PI * 2;
-        }
+        // With X negated below, each sample is the rotated ellipse point at t = π − theta, so the
+        // arc is walked from EndAngle back to StartAngle, over the sweep that Initialize measures.
+        var theta = Math.PI - this.EndAngle;
+        var deltaSnow = theta + this.sweepAngle();
 
         var c = Math.Cos(theta) * this.RadiusX;
         var s = Math.Sin(theta) * this.RadiusY;
@@ -237,7 +231,8 @@
         }
         // Each pass adds one segment: two points, plus FirstIndex twice as their profile ids. The
         // last step is clamped to the end, so a π/2 sweep at 0.15 gives 10 full steps plus one of
-        // about 0.071, for 11 segments.
+        // about 0.071, for 11 segments. A whole ellipse, the longest sweep, takes 42 segments at
+        // that step.
         while (theta < deltaSnow)
         {
             profileIds.Add(this.FirstIndex);
